A storage type can give its code, but it cannot say whether a given text suits it. A hidden element takes a field value together with a storage type, so text such as "12a" can be paired with integer storage, and the calling code has nothing here to ask first. Please let callers ask a storage type, through a public CanStore method taking the text, whether that text has the right form. String storage should accept any text; integer storage should accept plain whole numbers, negative ones included. It is a question only: nothing should be rejected automatically.

A TypeStorage today is a thin wrapper around an XPTypeStorage. The constructor takes that one object and keeps it in xpobj, and GetCode hands back its code. The two public instances, STORAGE_INTEGER and STORAGE_STRING, are built in the same way and differ only in the wrapped object. Nothing in the instance itself says what the difference means for a value, so the class knows the name of a storage kind but not what that kind can hold.

That matters because a value and its storage type travel together. I know that the hidden element passes a field name, a value and the parsed storage code on to its underlying control in a single call. A caller who has "12a" in hand and picks integer storage gets no help from this type in noticing the mismatch. What happens further along is probably decided by the remote side, and that is a late place to learn that a text was never a number.

The natural owner of the answer is the storage type. If each form wrote its own check, every one would need to compare against STORAGE_INTEGER and then settle again what counts as an integer. I therefore want an instance method, CanStore, that takes the text and returns a bool. It should not throw, because an unsuitable text is an ordinary answer to the question being asked.

For telling the two kinds apart I prefer a private flag set through the constructor. The alternative would be for CanStore to compare itself with STORAGE_INTEGER or to look at the code string. Comparing codes would tie the rule to strings that belong to the wrapped object, and comparing instances would put the rule away from the declaration it describes. With the flag as a constructor argument, each declaration states its own rule, and anyone who declares another storage type has to choose one. The constructor is private, so its extra parameter concerns nobody outside the class.

Initialisation order needs care here, since the constructor comment says that registration relies on enums being set up before the instances. The flag is an ordinary instance field and the number check is a static method with no static data of its own. I add no static field, so that order is not disturbed, and the two instances stay below the array in the same sequence.

For integers I check the form only: an optional leading minus sign, then one or more digits from 0 to 9. Using int.TryParse would be shorter, but it would also impose a 32-bit range, and nothing here says that the remote integer has that limit. Refusing "3000000000" on a guess would be worse than leaving the size alone, so the method documentation says plainly that the size of the number is not limited. I also compare characters directly instead of calling char.IsDigit, which accepts digits of other scripts that a receiver may well not read as a number.

Some inputs deserve a deliberate answer. An empty text is fine for string storage but is not a number, so integer storage says no; a form that treats empty as "not filled in" can test for that before asking. A minus sign alone is refused too, because no digit follows it. A leading plus, surrounding spaces and a decimal point are all refused, which keeps the accepted form narrow and easy to state. Null is not a text at all, so both kinds answer false.

Two examples show the effect. With "12a", the present class offers only GetCode, which returns the same code whatever the text is. Afterwards STORAGE_INTEGER.CanStore("12a") passes over '1' and '2', meets 'a' above '9' and returns false, while STORAGE_STRING.CanStore("12a") returns true. With "-7", the integer check skips the sign, finds '7' within the range and returns true.

Existing callers should notice nothing. GetCode keeps its body, both public fields keep their names and type, and each still wraps the same XPTypeStorage object, so the code that elements pass along when they set a storage type is the same as before. CanStore is never called on anyone's behalf. Making the elements enforce it would be a separate decision, because it could turn a value that is sent today into a failure. The summaries on the class and on the two instances say very little at present, so I let them state what each kind holds.

A test should pin the integer answers for "0", "-7", "007" and a number longer than 32 bits as true, and for "", "-", "+7", " 7", "1.5", "12a" and null as false. For string storage it should pin true for the empty text and for "12a", and false for null. One case with a digit from another script is worth having, since a later switch to char.IsDigit would otherwise slip through. It is also worth asserting that both instances still return the codes of the objects they wrap.

@@ -4,7 +4,8 @@
 {
 	
 	/// <summary>
-	/// Summary description for TypeStorage.
+	/// The way the value of an element is stored: as an integer or as a string.
+	/// CanStore tells whether a given text suits a storage type.
 	/// </summary>
 	public class TypeStorage
 	{
@@ -15,9 +16,15 @@
 		/// </summary>
 		private com.dalrilia.remote.sci.xp.XPTypeStorage xpobj;
 		
-		private TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage obj)
+		/// <summary>
+		/// True if only whole numbers can be stored, false if any text can.
+		/// </summary>
+		private bool wholeNumbersOnly;
+
+		private TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage obj, bool numbersOnly)
 		{
 			xpobj = obj;
+			wholeNumbersOnly = numbersOnly;
 			// Registers the instance for Parse. This relies on enums being initialised first,
 			// which the textual order of the static fields guarantees; keep those fields above the
 			// instances.
@@ -57,6 +64,24 @@
 		{
 			return xpobj.getCode();
 		}
+
+		/// <summary>
+		/// Determines whether the specified text has the form this storage type requires.
+		/// </summary>
+		/// <remarks>
+		/// STORAGE_STRING takes any text, the empty one included. STORAGE_INTEGER takes the
+		/// digits 0 to 9 with an optional leading minus sign; the size of the number is not limited.
+		/// </remarks>
+		/// <param name="value">The text to check.</param>
+		/// <returns><c>true</c> if the text suits this storage type; otherwise, or if it is null, <c>false</c>.</returns>
+		public bool CanStore(string value)
+		{
+			if (value == null)
+				return false;
+			if (!wholeNumbersOnly)
+				return true;
+			return IsWholeNumber(value);
+		}
 		
 		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
@@ -81,13 +106,13 @@
 		private static TypeStorage[] enums = new TypeStorage[totalEnums];
 
 		/// <summary>
-		/// The storag e_ integer
+		/// Integer storage, for whole numbers only
 		/// </summary>
-		public static TypeStorage STORAGE_INTEGER = new TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage.STORAGE_INTEGER);
+		public static TypeStorage STORAGE_INTEGER = new TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage.STORAGE_INTEGER, true);
 		/// <summary>
-		/// The storag e_ string
+		/// String storage, for any text
 		/// </summary>
-		public static TypeStorage STORAGE_STRING = new TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage.STORAGE_STRING);
+		public static TypeStorage STORAGE_STRING = new TypeStorage(com.dalrilia.remote.sci.xp.XPTypeStorage.STORAGE_STRING, false);
 
 		/// <summary>
 		/// Parses the specified val.
@@ -109,5 +134,27 @@
 			}
 			return tmp;
 		}
+
+		/// <summary>
+		/// Determines whether the text consists of digits with an optional leading minus sign.
+		/// </summary>
+		/// <param name="text">The text to check, not null.</param>
+		/// <returns><c>true</c> if the text is a whole number; otherwise, <c>false</c>.</returns>
+		private static bool IsWholeNumber(string text)
+		{
+			int first = 0;
+			if (text.Length > 0 && text[0] == '-')
+				first = 1;
+			// An empty text or a minus sign alone is not a number.
+			if (first == text.Length)
+				return false;
+			for (int i = first; i < text.Length; i++)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
